The payment screen only decides whether to show the offer panel when it first opens. If the offer list is empty at that moment and offers arrive later, the refresh call does nothing, so the new offers never appear. If every offer expires while the screen is open, the panel stays on screen with nothing valid to show, and the product grid keeps its gap at the top. The screen should follow offer refreshes while it is open. The panel should appear, with the grid moving down, when offers become available. It should disappear, with the grid moving back up, when they run out.

Today the offer panel is decided once, inside GetProductList during Init. If the proxy's get_offer_list has entries at that point, the method instantiates offer_item_template, assigns it to offer_item and adds offer_item_offset to a local offset. Every grid item is then placed below that offset with the two-column formula. If the list is empty, offer_item stays null and the grid starts at the top. After that, the only entry point for offer changes is UpdateOfferList. It returns immediately when offer_item is null. Otherwise it passes get_offer_list straight to offer_item.SetData with need_switch false, whatever the list contains.

That gives two gaps. An empty-at-open screen can never show offers during the same opening, because nothing in the refresh path creates the panel. A screen that opened with offers keeps the panel forever, even when the refreshed list is empty or null. Both come from the same cause. The grid's vertical shift is computed in a local variable inside GetProductList, so nothing can recompute it later, and the panel's existence is the only state that refresh code can look at.

I want UpdateOfferList to be able to change whether the panel is shown, with the grid following it. For that, the grid positioning has to move out of the spawning loop into its own method, which I'll call LayoutProductItems. It derives the offset from whether the panel is currently shown, not from a local counter. It walks payment_item_list and applies exactly the same formula as today: even indices at x 0, odd at x 960, and rows 260 apart via integer division i / 2. payment_item_list is kept index-aligned with product_list, so the parity of i is the same as in the original loop. GetProductList calls it once after the loop, so the layout at open is unchanged.

Panel creation also moves into a small CreateOfferItem method. Init and UpdateOfferList can then both build the panel the same way: instantiate the template, attach it to the scroll view with AddChildAndReset, and activate it. Since it still clones offer_item_template, the clone keeps the name "offer_item_template(Clone)". Existing tests look it up by that name, and they also tap "item_template(Clone)/btnBuyCard", which is untouched.

When offers run out, I prefer hiding the panel to destroying it. Hiding keeps offer_item valid, avoids churn if offers come back on the next refresh, and keeps the named clone in the hierarchy. A helper, IsOfferItemShown, answers "is there a panel and is it active". Both the layout offset and UpdateOfferPage use it. The heartbeat-driven page switch now skips a hidden panel instead of advancing pages on an empty offer list.

UpdateOfferList then becomes a small state machine. I record whether the panel was shown before the call. I read get_offer_list and treat null the same as empty; today a null list would be passed to SetData unchanged. There are four cases. With no offers and a visible panel, the panel is hidden. With offers and no panel, the panel is created and filled. With offers and a hidden panel, it is reactivated and filled. With offers and a visible panel, it gets SetData with need_switch false, exactly as today, so the shown offer stays selected. offer_list is updated whenever the proxy gives a non-null list, so the field reflects what the panel shows.

For the two "fresh" cases I call the one-argument SetData, the same call Init uses when building the panel. A newly shown panel has no selection worth preserving, so I don't want need_switch false there. The last step compares shown-before with shown-after. Only when they differ does it re-run LayoutProductItems and call scroll_view.ResetPosition. ResetPosition is the NGUI scroll view method that recomputes content bounds and snaps back to the top. The content height changes by offer_item_offset in that case, and the newly shown panel or the moved first row sits at the top. A plain list refresh with the panel staying visible does not touch positions or scrolling, which keeps the current behaviour for the common case.

An example with four products where offers are empty at open: item 1 is at (960, 0) and item 3 at (960, -260), and offer_item is null. Today, a later UpdateOfferList with two offers returns early and nothing changes. With the new code the panel is created at the origin by AddChildAndReset. Item 1 moves to (960, -210) and item 3 to (960, -470), the same position the existing comment gives for i = 3 with the panel. If a later refresh brings an empty list, the panel is deactivated and item 3 returns to (960, -260).

When the screen opens with offers, the resulting positions are identical to today. The panel is created before the items, IsOfferItemShown is true when LayoutProductItems runs, and the offset is offer_item_offset. The odd-count BoxCollider widening in the loop only depends on the item index and product count, not on position, so it is unaffected by moving the placement after the loop. The item's Init and SetData now run while the item still sits at the reset position instead of its final one. That should not matter, because they probably configure only labels and callbacks, though it is worth checking that PaymentGridItem does nothing position-dependent there.

I also considered simply rebuilding the whole dialog on offer changes by calling Init again. That would duplicate grid items, because product_list and payment_item_list only ever append. SetProductData would then fail its length-pairing guard with mismatched lists. Re-laying out the existing items is much cheaper and keeps the pairing intact.

A few comments need adjusting. The header describes all three refresh methods as reusing items built by Init, which is no longer true of UpdateOfferList. The doc on offer_item_offset should say "while the panel is shown" rather than "when it exists". The placement comment moves with the formula into LayoutProductItems.

A test should open the dialog with an empty offer list, then set offers on the proxy and call UpdateOfferList. It should assert that "offer_item_template(Clone)" exists and is active and that the first grid item's local y is -210. Then it should clear the offers and call UpdateOfferList again, expecting the clone to be inactive and the first item back at y 0. A second case should confirm that refreshing a visible panel with a changed list leaves item positions alone.

@@ -4,8 +4,10 @@
  * after the templates are assigned. It hides the templates, filters and sorts the proxy's
  * products, spawns the offer panel and one PaymentGridItem per product, then sets the labels and
  * the benefit button hook. The mediator later pushes VIP values through SetVipLevel and refresh
- * requests through SetProductData, UpdateOfferPage and UpdateOfferList, which all reuse the items
- * built by Init. Buy clicks flow from each item to hdlBuyBtnClicked.
+ * requests through SetProductData, UpdateOfferPage and UpdateOfferList. The first two reuse the
+ * items built by Init; UpdateOfferList also creates, hides or re-shows the offer panel when offers
+ * appear or run out after opening, and shifts the grid to match. Buy clicks flow from each item to
+ * hdlBuyBtnClicked.
  */
 using UnityEngine;
 using System;
@@ -45,8 +47,8 @@
     private List<ProductInfo> product_list = new List<ProductInfo>();                  // 所有充值产品列表
     private List<proto_structs.Offer> offer_list = new List<proto_structs.Offer>();
     /// <summary>
-    /// Vertical space, in scroll view units, reserved above the product grid when the offer panel
-    /// exists.
+    /// Vertical space, in scroll view units, reserved above the product grid while the offer panel
+    /// is shown.
     /// </summary>
     private int offer_item_offset = 210;
 
@@ -148,10 +150,6 @@
             return (x.gds.payment_type == Convert.ToInt32(GDSEnums.payment_type_enum.USER_SET_MONTH_CARD)) ? -1 : 1;
         });
 
-        // Vertical shift of the whole grid; it stays 0 without offers, so the first row starts at
-        // the top.
-        int offset = 0;
-
         if (App.ProxyMgr.PaymentProxy.get_offer_list != null)
         {
             offer_list = App.ProxyMgr.PaymentProxy.get_offer_list;
@@ -159,11 +157,7 @@
 
         if (offer_list.Count > 0)
         {
-            PaymentOfferItem item = GameObject.Instantiate(offer_item_template) as PaymentOfferItem;
-            Utils.AddChildAndReset(scroll_view.gameObject, item.gameObject, true, true);
-            Utils.SetActive(item.gameObject, true);
-            offset += offer_item_offset;
-            offer_item = item;
+            offer_item = CreateOfferItem();
             offer_item.SetData(offer_list);
         }
 
@@ -171,13 +165,7 @@
         {
             PaymentGridItem item = GameObject.Instantiate(item_template) as PaymentGridItem;
             Utils.AddChildAndReset(scroll_view.gameObject, item.gameObject, true, true);
-            // Even indices go to the left column (x 0) and odd ones to the right column (x 960).
-            // The row is i / 2 with integer division, and rows are 260 units apart. With the offer
-            // panel, i = 3 lands at (960, -210 - 260) = (960, -470).
-            item.transform.localPosition = new Vector3(
-                Mathf.Pow(-1, i) > 0 ? 0 : 960
-                , i == 0 ? -offset : (-offset - i / 2 * 260)
-                , 0);
+            // Positions are assigned by LayoutProductItems once every item exists.
             Utils.SetActive(item.gameObject, true);
             // Assigned before Init, which registers the item's button callbacks.
             item.hdlBuyBtnClicked = hdlBuyBtnClicked;
@@ -193,6 +181,40 @@
                 box.size = new Vector3(box.size.x * 2, box.size.y, box.size.z);
             }
         }
+
+        LayoutProductItems();
+    }
+
+    // 按礼包栏是否显示排列充值栏 item
+    void LayoutProductItems()
+    {
+        // Vertical shift of the whole grid; it stays 0 while no offer panel is shown, so the first
+        // row starts at the top.
+        int offset = IsOfferItemShown() ? offer_item_offset : 0;
+
+        for (int i = 0; i < payment_item_list.Count; i++)
+        {
+            // Even indices go to the left column (x 0) and odd ones to the right column (x 960).
+            // The row is i / 2 with integer division, and rows are 260 units apart. With the offer
+            // panel, i = 3 lands at (960, -210 - 260) = (960, -470).
+            payment_item_list[i].transform.localPosition = new Vector3(
+                Mathf.Pow(-1, i) > 0 ? 0 : 960
+                , i == 0 ? -offset : (-offset - i / 2 * 260)
+                , 0);
+        }
+    }
+
+    bool IsOfferItemShown()
+    {
+        return offer_item != null && offer_item.gameObject.activeSelf;
+    }
+
+    PaymentOfferItem CreateOfferItem()
+    {
+        PaymentOfferItem item = GameObject.Instantiate(offer_item_template) as PaymentOfferItem;
+        Utils.AddChildAndReset(scroll_view.gameObject, item.gameObject, true, true);
+        Utils.SetActive(item.gameObject, true);
+        return item;
     }
 
     void SetOfferData()
@@ -220,21 +242,52 @@
     /// </summary>
     public void UpdateOfferPage()
     {
-        if (offer_item == null)
+        if (!IsOfferItemShown())
         {
             return;
         }
         offer_item.UpdateStatus();
     }
 
+    // 礼包列表刷新：有礼包时显示礼包栏，礼包全部下架时隐藏礼包栏，并重新排列充值栏
     public void UpdateOfferList(object obj)
     {
-        if (offer_item == null)
-        {
-            return;
-        }
-        // Passes need_switch false so the currently shown offer stays selected while the list is
-        // replaced.
-        offer_item.SetData(App.ProxyMgr.PaymentProxy.get_offer_list, false);
+        bool was_shown = IsOfferItemShown();
+        List<proto_structs.Offer> new_list = App.ProxyMgr.PaymentProxy.get_offer_list;
+        if (new_list != null)
+        {
+            offer_list = new_list;
+        }
+        bool has_offer = new_list != null && new_list.Count > 0;
+
+        if (!has_offer)
+        {
+            if (was_shown)
+            {
+                Utils.SetActive(offer_item.gameObject, false);
+            }
+        }
+        else if (offer_item == null)
+        {
+            offer_item = CreateOfferItem();
+            offer_item.SetData(offer_list);
+        }
+        else if (!was_shown)
+        {
+            Utils.SetActive(offer_item.gameObject, true);
+            offer_item.SetData(offer_list);
+        }
+        else
+        {
+            // Passes need_switch false so the currently shown offer stays selected while the list
+            // is replaced.
+            offer_item.SetData(offer_list, false);
+        }
+
+        if (IsOfferItemShown() != was_shown)
+        {
+            LayoutProductItems();
+            scroll_view.ResetPosition();
+        }
     }
 }
